The test HTTP server answers whatever Form1 asks for, but it keeps no record of what was asked. A test can only check what ends up in the window or the database. It cannot check that Form1 fetched a given page, how often, or with which query. The server should remember every request it gets, and tests should be able to wait until a path has been requested a given number of times.

PageServer opens an HttpListener on a free loopback port. Its background thread takes each context, hands the request to the answer function and writes back the bytes that function returns. Nothing else about the request survives. The string-based constructor reduces the request to `request.Url.AbsolutePath` before the test's function sees it, so even the query string is gone. A test can observe Form1 only through txtStatas, the table it writes or fields like currentPage. It cannot assert that a detail address such as `paid?nickName=shop&` was fetched, or fetched twice, or that a tick left the list page alone.

I want the server itself to keep a log: the path and query of every request, in arrival order. I could have each test wrap its answer function in a closure that collects requests. That would repeat in every test, though, and the string-page constructor throws the query away before any closure sees it. Recording inside the listener loop, right after `GetContext`, catches every request whichever constructor was used. I record before calling `answer`, so a request whose answer throws is still counted.

The log is written by the listener thread and read by the test thread. A `ConcurrentQueue<string>` from the already-imported System.Collections.Concurrent handles that without locks. Tests get a snapshot array through a `Requests` property, so they never hold the live queue. Form1 fetches in the background, so a test that asserts right after `Detail` or `Tick` would race the request. I therefore add a waiting method shaped like Window.WaitFor: up to 200 polls, 100 ms apart. It returns the snapshot once the path has been seen at least `count` times. Otherwise it throws with the whole request list in the message, which helps when a test fails.

Matching uses the part before the first '?', so a test names the path the same way it names keys in its page dictionaries, as in "/detail". It can still read the full entries, query included, from the returned array. Say a test calls `w.Detail(server.Url + "paid?nickName=shop&")` twice. Today nothing on the server side shows those fetches. With the new code, `Requests` holds "/paid?nickName=shop&" twice, and `WaitForRequest("/paid", 2)` returns that array. `WaitForRequest("/new")` throws after about 20 seconds, listing both "/paid?nickName=shop&" entries. A path with no query, such as "/", is stored as "/" and matches itself.

Existing callers are unaffected. Both constructors keep their signatures, the answer functions receive exactly what they do today, and Url and Dispose do not change. The log only grows while the server lives. A server lasts one test under `using`, so that does not matter. A test should cover both uses: that a fetched detail address shows up with its query string intact, and that waiting for a path that is never requested fails with the request list in the message.

@@ -22,7 +22,30 @@
 class PageServer : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
+    readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
     public readonly string Url;
+
+    /// <summary>
+    /// Path and query of every request so far, in the order they came.
+    /// </summary>
+    public string[] Requests
+    {
+        get { return requests.ToArray(); }
+    }
+
+    /// <summary>
+    /// Waits until path (without the query) has been asked for count times, and returns every request so far.
+    /// </summary>
+    public string[] WaitForRequest(string path, int count = 1)
+    {
+        for (int i = 0; i < 200; i++)
+        {
+            string[] seen = Requests;
+            if (seen.Count(r => r.Split('?')[0] == path) >= count) return seen;
+            Thread.Sleep(100);
+        }
+        throw new Exception(string.Format("{0} was never asked for x{1}:\n{2}", path, count, string.Join("\n", Requests)));
+    }
 
     public PageServer(Func<HttpListenerRequest, byte[]> answer)
     {
@@ -38,6 +61,7 @@
             {
                 HttpListenerContext context;
                 try { context = listener.GetContext(); } catch { return; }
+                requests.Enqueue(context.Request.Url.PathAndQuery);
                 try
                 {
                     byte[] body = answer(context.Request);
